A buff instance does not cope with changing owners. Once its owning ship has been resolved, attaching the buff to another owner still yields the old ship. If a detach listener or the owner attaches the buff again while a detach is running, the new owner is dropped, and in the listener case the previous owner is never told. A detach requested again from inside its own notifications can recurse without end. Each attachment should have its own owner and ship, the owner losing the buff should always be told, and a repeated request during a running detach should do nothing.

LBBufBase keeps two references that describe who holds the buff: m_owner, which OnAttach stores, and m_ownerShip, which GetOwnerShip fills in on first use. Only m_owner is maintained over the life of the buff. OnAttach overwrites it and OnDetach sets it to null, but neither of them touches m_ownerShip. Since GetOwnerShip returns m_ownerShip whenever it is not null, the first ship it ever resolves is the answer for good.

Take a buff attached to owner A, whose ship is S1. Something calls GetOwnerShip, so m_ownerShip becomes S1. The buff is detached and then attached to owner B, whose ship is S2. Today GetOwnerShip still returns S1, although m_owner is B. With the cache cleared in OnAttach, the next call looks at B and returns S2. If B is not a LogicBlockShipCompBufContainerBase, the result becomes null instead of S1, which is the honest answer.

I clear the cache in OnAttach rather than in OnDetach. A derived class, such as the ship fight buff, may want its ship for cleanup after the base OnDetach has returned, and today that works if the ship has already been resolved. Clearing on detach would take that away for no benefit, because the stale value only does harm once there is a new owner. Clearing on attach also covers a buff that is handed straight to another owner without a detach in between.

The second weakness is in OnDetach itself. It calls out twice, first to the EventOnDetach listeners and then to the owner's OnDetachBuf, and only afterwards sets m_owner to null. Both callbacks run arbitrary code while the buff still looks fully attached. If either of them calls OnDetach again unconditionally, the nested call starts from the top, notifies the same party, and the recursion never reaches the point where m_owner is cleared.

Attaching from within a callback goes wrong differently. Suppose the buff belongs to A and a listener calls OnAttach with owner B, currTime 3000 and lifeEndTime 5000. Today B.OnAttachBuf runs, then OnDetach reads m_owner, finds B, calls B.OnDetachBuf, and sets m_owner to null. A never hears that it lost the buff, and B is told about a detach nobody asked for. Under the new code B.OnAttachBuf runs, A.OnDetachBuf follows, and m_owner is still B at the end, with the end time of 5000 intact.

When the new attach comes from the owner's OnDetachBuf instead, the right owner has already been told, but the final assignment still wipes out the owner that was just stored. So two things are needed: the owner to notify must be read before any listener runs, and the clearing at the end must happen only if no new attachment has begun in the meantime.

Comparing m_owner with the remembered owner at the end looks tempting, but it fails when the buff is attached again to the same owner, because the two references are equal and the new attachment would be dropped. A single flag, m_isDetaching, answers both questions. OnDetach raises it, a nested OnDetach returns at once when it is up, and OnAttach lowers it. If it is still up after the notifications, no new attachment exists and m_owner can be cleared.

Lowering the flag in OnAttach has a second useful effect. If a callback attaches the buff to B and then decides to detach it again, that inner OnDetach concerns a different attachment and must not be swallowed. With the flag down it runs in full, tells B and clears m_owner. The outer call then finds the flag down and leaves m_owner alone, which is already null.

The flag has to come down when a callback throws as well, otherwise every later OnDetach on that buff would return silently. A try/finally handles this without catching anything, so the exception still reaches the caller. The owner is cleared inside the try block, after both notifications, so a throwing callback leaves m_owner set, just as it does now, and the detach can be attempted again.

One difference is visible to callers. When a listener makes a nested call just once today, the owner receives the isLifeEnd and param of that inner call, since the inner call reaches the owner first. From now on the owner receives the arguments of the outer call. I think that is the better choice, because the outer call is the one that started the detach. I leave a second OnDetach after a completed one as it is: it still raises EventOnDetach, because a buff without an owner also has to notify its listeners, and the base class cannot tell those two cases apart.

The order of notifications, listeners before owner, also stays. The consequence is that a listener which attaches the buff again to the same owner makes that owner see OnAttachBuf before OnDetachBuf, as happens today. Renewing from OnDetachBuf gives the natural order. The class is marked Serializable, so I mark the new field NonSerialized; the flag only has meaning during a running call and should not enter any stored form. Overrides of OnAttach probably call the base method, but that has to be checked, because one that doesn't would neither clear the ship nor lower the flag.

Tests should pin down the ship after moving from A to B, including the case where the ship was resolved before the move. They should cover a listener and an owner that each call OnDetach again, expecting one notification each, and a new attach from each callback, expecting A to be told once and the new owner to remain. An attach to the same owner from OnDetachBuf deserves its own case, as does a throwing listener followed by a second, successful detach. A plain attach and detach should still notify the listeners, then the owner, and end with m_owner null.

@@ -2,7 +2,9 @@
  * Holds one buff instance built from a config record. The constructor precomputes a bitmask of
  * property groups and the lowest group id from the record's property list. OnAttach then binds the
  * buff to an owner and container with an absolute end time, and OnDetach notifies listeners and
- * the owner before dropping the owner. Property queries scan the config's property list, combine
+ * the owner before dropping the owner. One instance may go through several attachments, and a new
+ * one may begin while the previous one is still being ended; each has its own owner and ship.
+ * Property queries scan the config's property list, combine
  * matching values by sum, min, max or product, and report whether any entry matched.
  * AllocInstanceId hands out nonzero ids from one counter shared by all instances.
  */
@@ -21,6 +23,10 @@
     protected uint m_instanceId;
     protected ConfigDataBufInfo m_confInfo;
     protected ILBBufOwner m_owner;
+    /// <summary>
+    /// Ship resolved by GetOwnerShip for the latest attachment; null until it is first asked for,
+    /// and cleared by OnAttach because the next owner may belong to another ship.
+    /// </summary>
     protected ILBInSpaceShip m_ownerShip;
     protected LBBuffContainer m_container;
     protected uint m_attachTime;
@@ -30,6 +36,12 @@
     /// </summary>
     protected uint m_lifeEndTimeAbs;
     protected float m_bufInstanceParam1;
+    /// <summary>
+    /// True while OnDetach is notifying about the current attachment. OnAttach lowers it, which
+    /// tells the running OnDetach that m_owner already belongs to a new attachment.
+    /// </summary>
+    [NonSerialized]
+    private bool m_isDetaching;
     /// <summary>
     /// Bit n is set when any configured property belongs to group n; it is built once in the
     /// constructor and read by HasPropertiesGroup.
@@ -79,6 +91,12 @@
 
     public virtual void OnAttach(ILBBufSource source, ILBBufOwner owner, uint currTime, uint lifeEndTime, LBBuffContainer container, object param = null, float bufInstanceParam1 = 0.0f, EquipType sourceEquipType = EquipType.EquipType_Max)
     {
+      // The buff may have been attached before, so the ship of the previous owner is forgotten
+      // here. It is kept until now so that it can still be read after a detach.
+      this.m_ownerShip = null;
+      // If this call comes from a detach notification, the running OnDetach must leave the new
+      // owner in place, and a further OnDetach must be able to end this new attachment.
+      this.m_isDetaching = false;
       this.m_owner = owner;
       this.m_container = container;
       this.m_attachTime = currTime;
@@ -91,15 +109,37 @@
       this.m_owner.OnAttachBuf(this, source, param);
     }
 
+    /// <summary>
+    /// Ends the current attachment. A call made while that attachment is already being ended does
+    /// nothing; a call made after a new OnAttach ends the new attachment.
+    /// </summary>
     public virtual void OnDetach(bool isLifeEnd, object param = null)
     {
-      // Detach listeners run before the owner is told, and the owner reference is cleared last so
-      // it is still set during both notifications.
-      if (this.EventOnDetach != null)
-        this.EventOnDetach(this);
-      if (this.m_owner != null)
-        this.m_owner.OnDetachBuf(this, isLifeEnd, param);
-      this.m_owner = null;
+      // A listener or the owner may ask for the same detach again from its notification; the outer
+      // call finishes the work with its own isLifeEnd and param.
+      if (this.m_isDetaching)
+        return;
+      // Read before the listeners run: one of them may attach the buff to another owner, and the
+      // owner that loses the buff is still the one to tell.
+      ILBBufOwner owner = this.m_owner;
+      this.m_isDetaching = true;
+      try
+      {
+        // Detach listeners run before the owner is told, and the owner reference is cleared last
+        // so it is still set during both notifications.
+        if (this.EventOnDetach != null)
+          this.EventOnDetach(this);
+        if (owner != null)
+          owner.OnDetachBuf(this, isLifeEnd, param);
+        // The flag is down if a notification attached the buff again; the new owner must stay.
+        if (this.m_isDetaching)
+          this.m_owner = null;
+      }
+      finally
+      {
+        // Needed when a notification throws, or every later detach would be ignored.
+        this.m_isDetaching = false;
+      }
     }
 
     public virtual bool IsLifeEnd(uint currTime)
@@ -211,8 +251,10 @@
 
     protected ILBInSpaceShip GetOwnerShip()
     {
-      // Resolved lazily and cached; if the owner isn't a LogicBlockShipCompBufContainerBase, the
-      // result stays null and the lookup repeats on the next call.
+      // Resolved lazily and cached until the next OnAttach, so a ship that was already resolved can
+      // still be read after a detach but never carries over to a new owner. If the owner isn't a
+      // LogicBlockShipCompBufContainerBase, the result stays null and the lookup repeats on the
+      // next call.
       if (this.m_ownerShip != null)
         return this.m_ownerShip;
       LogicBlockShipCompBufContainerBase owner = this.m_owner as LogicBlockShipCompBufContainerBase;
@@ -431,7 +473,9 @@
     }
 
     /// <summary>
-    /// Raised first in OnDetach, with the detaching buff as its argument.
+    /// Raised first in OnDetach, with the detaching buff as its argument. A listener may call
+    /// OnAttach to give the buff a new owner; the previous owner is still told about the detach
+    /// afterwards. Calling OnDetach from a listener does nothing unless OnAttach was called first.
     /// </summary>
     public event Action<LBBufBase> EventOnDetach;
   }
